The main view model does not always tell the view when the values it binds to have changed. Giving `InstallerHeader` a new value after the window has bound to it leaves the old text on screen. If the view state manager announces that all of its properties changed, which it does with a null or empty property name, the window keeps showing the previous view. Both bound properties should refresh whenever their value may have changed. Setting the header to the text it already has should raise no notification. Otherwise the user may be looking at outdated installer state.

The view model exists to be bound to, so a property that changes silently is a defect in its main job. Two paths here can do that. `InstallerHeader` is an auto-property with a public setter, and `OnViewStateManagerPropertyChanged` only reacts when the incoming name is exactly "CurrentView". In both cases the value behind the binding can move on while the view keeps what it read earlier.

For the header, the cause is that an auto-property setter stores the string and does nothing else. A binding reads it once when it attaches, and afterwards it waits for a `PropertyChanged` event that never comes. Suppose the window is bound while the header is "Setup (1.0)" and some code then assigns "Setup (1.1)". Under the present line the property returns "Setup (1.1)", but no event is raised and the window still says "Setup (1.0)". With a backing field and a setter that calls `RaisePropertyChanged`, the same assignment raises one event for "InstallerHeader" and the binding reads the new text.

For the current view, the cause is the `switch` on `e.PropertyName`. By the `INotifyPropertyChanged` convention, a null or empty name means that every property of the sender may have changed. The `switch` has one case and no default, so an event with a null name falls through and nothing is raised. With the new condition, a null or empty name raises "CurrentView" on this view model, just as the exact name already does. An event named "Title", for example, is ignored before and after, because it says nothing about the view being shown.

I considered passing the null or empty name straight on to `RaisePropertyChanged`. That would claim that all properties of this view model changed, although the header is stored in its own field here and does not come from the view state manager. Some versions of the base class also probably check the name against the public properties, so an empty name might not be accepted everywhere. Translating the broad notification into the one property that mirrors the manager is more precise and uses a call that the handler already makes.

Another option for the header is to make its setter private, so that nobody can change it later. That would remove something the class offers publicly today, and other code may assign it. Keeping the getter and setter public with the same type is the compatible choice. The locator, which constructs `MainViewModel` and returns it from a property of its own, needs no change, since neither the constructor's signature nor the type of any property is touched.

The setter compares the incoming string with the stored one and returns early when they are equal. Assigning "Setup (1.0)" over "Setup (1.0)" therefore raises nothing, while going from null to a text, or from a text to null, counts as a change. The field is written before the event is raised, so a handler that reads the property during the event gets the new value. An assignment made while the object is still being constructed also passes through the setter, which is harmless because no view can have subscribed to it yet.

I do not apply the same equality check to `CurrentView`. The view model holds no copy of the last view it announced, and adding one would create a second state that has to stay in step with the manager. A broad notification may therefore cause a re-read of a view that did not change, which costs little. The two property names now matter in more than one place, so I put them into private constants, and the short comments on the properties state when each one notifies.

A test should subscribe to `PropertyChanged` on the view model and record the names. Assigning a different header should record "InstallerHeader" once, and assigning the same text again should record nothing more. With a fake view state manager, events named "CurrentView", null and the empty string should each record "CurrentView" once, and an unrelated name should record nothing. The unrelated name matters, because it guards against a condition that has become too generous.

@@ -22,7 +22,33 @@
         private readonly INavigationManager navigationManager;
         private readonly IViewStateManager viewStateManager;
 
-        public string InstallerHeader { get; set; }
+        private const string InstallerHeaderPropertyName = "InstallerHeader";
+        private const string CurrentViewPropertyName = "CurrentView";
+
+        private string installerHeader;
+
+        /// <summary>
+        /// Gets or sets the header text of the main View.
+        /// Raises PropertyChanged when the text changes.
+        /// </summary>
+        public string InstallerHeader
+        {
+            get
+            {
+                return this.installerHeader;
+            }
+
+            set
+            {
+                if (this.installerHeader == value)
+                {
+                    return;
+                }
+
+                this.installerHeader = value;
+                this.RaisePropertyChanged(InstallerHeaderPropertyName);
+            }
+        }
 
         public MainViewModel(INavigationManager navigationManager, IViewStateManager viewStateManager,
                              string installerVersion)
@@ -37,6 +63,10 @@
 
         public event EventHandler ViewClose;
 
+        /// <summary>
+        /// Gets the view to show, as held by the view state manager.
+        /// Raises PropertyChanged when the manager reports that it may have changed.
+        /// </summary>
         public UserControl CurrentView
         {
             get
@@ -54,11 +84,10 @@
 
         private void OnViewStateManagerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // a null or empty name means that any property of the view state manager may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == CurrentViewPropertyName)
             {
-                case "CurrentView":
-                    this.RaisePropertyChanged("CurrentView");
-                    break;
+                this.RaisePropertyChanged(CurrentViewPropertyName);
             }
         }
 
